When a popup's visibility check throws, the backdrop keeps its last state, so it can go on dimming the layer and swallowing clicks, and the same exception can surface again at every refresh. A failing check should release the layer and be reported once, not repeatedly.

The image's state comes from a single expression: it is enabled when isOpen is null, otherwise it takes whatever isOpen.Invoke() returns. If that call throws, the assignment never happens. An image that was enabled stays enabled, and as the comment there says, only a disabled image stops the dimming and click blocking. The exception also escapes to whoever asked for the sync. That is probably a per-frame poll, so one broken owner would fill the console while the layer stays blocked.

I want a throwing check to count as closed. The opposite reading, open, keeps the layer dimmed and unclickable with nothing to say when it ends. The cost is that a popup which really is open loses its dimming while its check fails, which is the milder fault. I considered dropping the callback after the first failure, but a check that throws only while its owner is being set up would then never recover. So the check is still asked every time, and a later true brings the backdrop back.

For reporting, I remember the check that failed instead of a plain flag. Callbacks are replaced on every attach, so a different check that fails later still gets its own log entry, while the same one stays quiet after its first, even if it succeeds in between. The exception goes through Debug.LogException with the component as context, so the stack trace survives and the entry points at the right object. Callers would notice one difference: the exception no longer propagates out of a sync.

Take an enabled image whose check throws on two successive syncs. Today both throw and the image stays enabled; afterwards the first logs and disables it, and the second only leaves it disabled. A check returning true still enables the image, and a null check still does too, which matters because the settings popup passes null. A test should pin down the disabled image, the single log entry and the recovery once the check returns true.

@@ -22,6 +22,8 @@
         private Action close;
         private Func<bool> isOpen;
         private Func<bool> canClose;
+        // The isOpen check whose failure was logged last.
+        private Func<bool> failedIsOpen;
 
         // Find-or-adopt so every popup owner shares one component per layer. Callbacks are
         // replaced on every call.
@@ -129,7 +131,27 @@
             EnsureImage();
             // A closed popup disables the image, which stops both the dimming and the click
             // blocking.
-            image.enabled = isOpen == null || isOpen.Invoke();
+            image.enabled = isOpen == null || CheckIsOpen();
+        }
+
+        // A check that throws counts as closed, so a broken owner cannot leave the layer blocked.
+        // Each failing check is logged once, since it is asked again on every poll.
+        private bool CheckIsOpen()
+        {
+            try
+            {
+                return isOpen.Invoke();
+            }
+            catch (Exception exception)
+            {
+                if (failedIsOpen != isOpen)
+                {
+                    failedIsOpen = isOpen;
+                    Debug.LogException(exception, this);
+                }
+
+                return false;
+            }
         }
 
         private void EnsureImage()
